When access is changed or revoked in the granted access view and the list then cannot be loaded again, the view carries on as if nothing had changed. A revoked profile is still listed, and the next change dialogue opens on the list from before, so saving it may undo what was just done. The buttons also stay usable while the list reloads after a saved change.

Revoked access should disappear even if the reload fails, a dialogue should only open on a list that includes the last change, and the buttons should be disabled during that reload.

The view makes two kinds of change, a revocation and a saved dialogue, and treats both the same way afterwards: it awaits `LoadAsync` and then shows a success toast. Neither place looks at whether that load worked. The comment above `failure = null` in `LoadAsync` says the error is cleared only after a full successful load, so a load can end unsuccessfully without throwing, and control then comes straight back to the caller.

That is reasonable for a plain refresh, where an older list under an error is better than an empty page. It is wrong directly after a change, because the view knows the older list is out of date and has no way of remembering it. Nothing in the fields around `busy` and `failure` records that a change went through without being followed by a good load.

The worst consequence is in the dialogue. It is handed what the person already holds, and that probably comes from the entries of the last successful load. If those entries predate a change, the form starts from the replaced set of profiles, and an administrator who adjusts one thing and saves may well put back what was just taken away. On a screen that decides who may use the system, that is more than a cosmetic fault.

Take a person `u1` who holds `Reader` and `Editor`. Someone revokes `Editor`, the revocation succeeds, and the following load fails. Under the present lines the toast says the profile is revoked, yet the `Editor` row is still listed beside the error. Pressing change on the `Reader` row skips the fetching block entirely, because `row is null` is false, and the dialogue opens on the old entries, in which `u1` still has both profiles.

With the new lines, the same revocation first takes the `Editor` row for `u1` out of the shown sections and sets `outdated` to true. The failed load leaves it true. Pressing change on `Reader` now enters the block, because `row is null || outdated` is true, and loads the list first. If that works, the dialogue opens on entries that reflect the revocation. If it fails, the method returns with the error showing and no dialogue opens.

I use a field that `LoadAsync` clears on success rather than having `LoadAsync` return a result. The fact has to outlive the method that discovers it: the load fails in one click and matters in the next. A return value would still need storing somewhere. With the field cleared in one place only, callers can ask `if (outdated) return;` after the load and get the right answer, and a load that throws also leaves it set.

The other option is to patch the entries by hand after each change. For a revocation that is feasible, since the person and the profile are both known. For a saved dialogue it is not: the result carries only the identity of the person, as the name lookup on `result.Value` shows, so the view does not know which profiles were granted or removed. Loading again before the next dialogue covers both cases with one rule, and it matches how the grant path already behaves, where a failed fetch keeps the dialogue closed.

For the visible list I do patch the revocation, because there the outcome is certain. `Drop` builds new sections whose rows leave out that person and profile. It goes through every section and not just the one clicked, since the revocation names a person and a profile but no area, and areas could share a profile. Other rows of the same person stay. I leave `anyDeactivated` alone: it is decided once per load, so at worst it still reflects the dropped row until the next load succeeds.

The second half of the problem is timing. After a saved dialogue the present code reloads without setting `busy`, while `RevokeAsync` resets it in a `finally`, so its reload is covered. When a row is being changed, nothing has set `busy` at all, and the buttons can be pressed while the load is under way. That opens the same window as a failed load, only shorter, and it also allows two loads to overlap so that the older answer lands last.

So I set `busy` around that reload, with the same `try` and `finally` shape the method already uses. It needs an explicit `StateHasChanged()`. Blazor renders an event handler at its first await and when it finishes, and here the first await is long past by the time the dialogue closes. Without the call, `busy` would be true in memory and the page would never show it.

Reloading before the dialogue means the `section` passed in belongs to the previous load. I look it up again by its key so that the profiles offered come from the fresh list too, and keep the old one if the key is no longer there. The row itself I keep. It supplies the person and a name, and if the last change removed that particular profile, opening the dialogue for the person still does what the user asked.

The order inside the block matters as well. The list is loaded before the grantable people are asked for, so a failure there stops things before a second call is made. The people are still fetched only when `row` is null, so changing a row on an up-to-date list makes no extra call, and granting on an up-to-date list makes the same single call as today. Both toasts stay, even when the reload fails, because the change itself did go through.

Revoking from an outdated row needs no gate of its own. At worst the profile is already gone, and the use case decides what that means; an unsuccessful outcome is shown through `failure` as now. It cannot restore anything, which is what sets it apart from the dialogue. Nothing public changes either: the existing tests render `GrantedAccessView` without any parameters, and that keeps compiling and working as before.

The tests worth having make the list succeed first and fail on the second call. After a revocation, the revoked row should be gone, the person's other row still there and the error visible. Pressing change should then ask for the list again, stay closed if that fails, and open with only the remaining profile held if it succeeds. A third case should hold the reload after a saved dialogue open, check that the buttons are disabled meanwhile, and check that they are enabled once it completes or fails.

@@ -99,6 +99,12 @@
    private ResultError? failure;
    private bool busy;
 
+   /// <summary>
+   /// Set when a change has gone through, and cleared by the next successful load. While it is set,
+   /// the entries are from before that change.
+   /// </summary>
+   private bool outdated;
+
    protected override Task OnInitializedAsync() => LoadAsync();
 
    private async Task LoadAsync()
@@ -136,6 +142,8 @@
 
       // Decided once per load rather than found again for every row of every area.
       anyDeactivated = entries.Any(entry => entry.Deactivated);
+      // The entries now include whatever was changed before this load.
+      outdated = false;
       // Cleared only after a full successful load, so a later failed load's error is not hidden.
       failure = null;
    }
@@ -163,22 +171,36 @@
    {
       failure = null;
       IReadOnlyList<KnownPerson> people = [];
-      // Changing a row edits a known person, so the grantable list is fetched only when granting
-      // anew; on failure the dialogue never opens.
-      if (row is null)
-      {
-         // The people access can be granted to are only asked for when granting anew.
+      // Changing a row edits a known person, so with an up-to-date list there is nothing to fetch
+      // first. Whatever does have to be fetched, the dialogue never opens when that fails.
+      if (row is null || outdated)
+      {
          busy = true;
          try
          {
-            var listed = await Grantable.ExecuteAsync();
-            if (!listed.IsSuccess)
+            // The dialogue starts from what the person holds. On entries from before the last
+            // change it would start from what that change replaced, and saving could undo it.
+            if (outdated)
             {
-               failure = listed.Error;
-               return;
+               await LoadAsync();
+               if (outdated) return;
+
+               // The section passed in belongs to the previous load.
+               section = sections?.Find(current => current.Key == section.Key) ?? section;
             }
 
-            people = listed.Value;
+            // The people access can be granted to are only asked for when granting anew.
+            if (row is null)
+            {
+               var listed = await Grantable.ExecuteAsync();
+               if (!listed.IsSuccess)
+               {
+                  failure = listed.Error;
+                  return;
+               }
+
+               people = listed.Value;
+            }
          }
          finally
          {
@@ -203,7 +225,21 @@
          // A person granted access for the first time may only be in the list once it has been loaded
          // again.
          var name = row?.Name ?? entries.FirstOrDefault(entry => entry.Person == result.Value)?.Name;
-         await LoadAsync();
+         // Until the list has been loaded again it shows what was there before the change, so no
+         // button may be used on it meanwhile.
+         outdated = true;
+         busy = true;
+         // The dialogue was awaited before this, so the disabled buttons are not rendered unasked.
+         StateHasChanged();
+         try
+         {
+            await LoadAsync();
+         }
+         finally
+         {
+            busy = false;
+         }
+
          name ??= entries.FirstOrDefault(entry => entry.Person == result.Value)?.Name ?? result.Value.Value;
          Toasts.Show(ToastKind.Success, Text["GrantedAccess.AccessChanged", name]);
       }
@@ -235,6 +271,10 @@
             return;
          }
 
+         // The profile is gone whether or not the list can be loaded again, so its row does not
+         // wait for that.
+         Drop(row);
+         outdated = true;
          await LoadAsync();
          Toasts.Show(ToastKind.Success, Text["GrantedAccess.Revoked", row.ProfileText, row.Name]);
       }
@@ -243,6 +283,18 @@
          busy = false;
       }
    }
+
+   /// <summary>
+   /// Take a revoked access profile off the shown list. Every section is looked through, since a
+   /// profile is revoked for the person and not for one area.
+   /// </summary>
+   private void Drop(Row revoked)
+      => sections = sections?
+         .Select(section => section with
+         {
+            Rows = [.. section.Rows.Where(row => !(row.Person == revoked.Person && row.Profile == revoked.Profile))],
+         })
+         .ToList();
 
    /// <summary>The marker's label, the same words a screen reader hears in the marker's place.</summary>
    private string FlagText(Row row) => row.Deactivated ? Text["GrantedAccess.Deactivated"].Value : string.Empty;
